The image result tests say that the detector channel is created on the first acquisition only, but every test acquires exactly once, so nothing checks that claim. If a second acquisition created a second channel, raised another channel list change or left the reporter stuck, the suite would still pass. The tests also never check that an image is announced only after its channel is listed. Both behaviours should be pinned down: repeated acquisitions reuse the one channel and go through the reporter countdown again, and every arriving image already belongs to a listed channel.

Setup subscribes to ChannelListChanged and ImageResultAvailable, then calls dataset.Acquire once with two drawn images. AcquireFillsOneChannelNamedAfterDetectorModel asserts that channelListChanges is 1 and justifies it with the comment "The channel is created on the first acquisition only". With only one acquisition, that assertion cannot tell "created once ever" from "created once per acquisition". An implementation that rebuilt the channel, or raised ChannelListChanged, on every Acquire would give exactly 1 here too. The test claims more than it checks, and that is the defect I want to fix.

The second gap is ordering. The image handler records the image, the reporter state and the time left. It does not record whether the image's channel was already in results.ChannelList when the event fired. A consumer that reacts to ImageResultAvailable by looking up the channel would break if the image arrived first. The current assertions only compare the final ChannelList and ImageResultsByChannelId, so they would not catch that.

For the ordering I will record one more value per image in the existing handler: whether results.ChannelList contains image.ChannelId at that moment. This fits the pattern the fixture already uses, recording state inside the handler and asserting afterwards, and it needs only a new list field initialised in Setup next to the others. In AcquireFillsOneChannelNamedAfterDetectorModel I then assert that the recorded values are true and true for the two images. The existing comment about the first acquisition also needs correcting. Under the single acquisition that test performs, what it really shows is that creating the channel is the only change to the list, so I reword the comment to say that.

For the repeated acquisition I do not want to change Setup. Moving to two acquisitions there would alter what every inherited test from the base suite sees, including the first image's metadata and the reporter values that ReporterCountsDownWhileAcquiring relies on. A separate test that calls dataset.Acquire a second time, with the same parameters and two more drawn images, keeps the existing cases intact and isolates the new claim. Acquire's result is assigned to a List of Guid in Setup, so I can concatenate it with imageIds through LINQ, which is already imported.

The new test should pin down several things. The single channel id is unchanged after the second call. channelListChanges is still 1. ImageResultsByChannelId for that channel and availableImages both list all four ids in acquisition order. Every new image reports the same ChannelId. The new ids do not repeat the first two, which I check with an empty intersection. On the reporter side, statesWhileAcquiring should hold Acquiring four times. The second pair of times left should count down just as the first pair does, the comment in Setup describing 2 s then 1 s for two images. The reporter should end Idle. Finally, all four channel-listed flags should be true.

Here is the example. With today's Setup, channelListChanges is 1, availableImages has two ids and statesWhileAcquiring is Acquiring, Acquiring. An implementation that re-creates the channel per acquisition looks the same. With the new test, the second Acquire brings channelListChanges to 2 under such an implementation, and the assertion of 1 fails. The correct implementation leaves it at 1 and gives four entries in each recorded list. For the ordering, a version that raises ImageResultAvailable before adding the channel would record false, false in the first acquisition, and the new assertion would catch it.

One edge is whether the drawn images of the second call give hashes distinct from the first. I will not assert that, because TestImages.Draw may well repeat its drawings, and hash equality is not the point here. Another is whether EstimatedTimeLeft restarts for a second acquisition. The existing countdown comparison on the first pair already depends on the reporter's estimate, so applying the same strict comparison to indices 2 and 3 is consistent with what the fixture already assumes.

Nothing in the existing assertions is loosened. Only one comment is reworded, because the test does not demonstrate the "first acquisition only" behaviour it claims; the new test is the one that demonstrates it.

@@ -25,6 +25,7 @@
         private List<IImageResult> availableImages;
         private List<AcquisitionState> statesWhileAcquiring;
         private List<TimeSpan> timesLeftWhileAcquiring;
+        private List<bool> channelListedOnArrival;
 
         protected override IFenvaza CreateFenvaza()
         {
@@ -38,12 +39,15 @@
             availableImages = new List<IImageResult>();
             statesWhileAcquiring = new List<AcquisitionState>();
             timesLeftWhileAcquiring = new List<TimeSpan>();
+            channelListedOnArrival = new List<bool>();
             // Subscribing before Acquire lets the handlers see the channel being created and each
             // image as it arrives.
             results.ChannelListChanged += (sender, args) => channelListChanges++;
             results.ImageResultAvailable += (sender, image) =>
             {
                 availableImages.Add(image);
+                // An image must only arrive once the channel it belongs to is listed.
+                channelListedOnArrival.Add(results.ChannelList.Contains(image.ChannelId));
                 statesWhileAcquiring.Add(dataset.AcquisitionReporter.AcquisitionState);
                 // The image event fires before the reporter counts the image down, so the values
                 // recorded are 2 s and then 1 s.
@@ -59,8 +63,9 @@
         public void AcquireFillsOneChannelNamedAfterDetectorModel()
         {
             var channelId = results.ChannelList.Single();
-            // The channel is created on the first acquisition only, so one change is counted.
+            // Creating the channel is the only change to the list, so one change is counted.
             Assert.AreEqual(1, channelListChanges);
+            CollectionAssert.AreEqual(new[] { true, true }, channelListedOnArrival);
             Assert.AreEqual(fenvaza.About.DetectorModels[0], results.ChannelMetadaByChannelId[channelId].Name);
             CollectionAssert.AreEqual(imageIds, results.ImageResultsByChannelId[channelId].Select(image => image.Id));
             CollectionAssert.AreEqual(imageIds, availableImages.Select(image => image.Id));
@@ -85,5 +90,27 @@
             Assert.That(timesLeftWhileAcquiring[1], Is.GreaterThan(reporter.EstimatedTimeLeft));
             Assert.AreEqual(AcquisitionState.Idle, reporter.AcquisitionState);
         }
+
+        [Test]
+        public void SecondAcquireReusesChannel()
+        {
+            var channelId = results.ChannelList.Single();
+            var moreIds = dataset.Acquire(new AcquisitionParameters { X = 1, Y = 2, Z = 3, InputImageFiles = TestImages.Draw(2) });
+            var allIds = imageIds.Concat(moreIds).ToList();
+
+            // The channel from the first acquisition is reused, so the list does not change again.
+            Assert.AreEqual(channelId, results.ChannelList.Single());
+            Assert.AreEqual(1, channelListChanges);
+            CollectionAssert.AreEqual(allIds, results.ImageResultsByChannelId[channelId].Select(image => image.Id));
+            CollectionAssert.AreEqual(allIds, availableImages.Select(image => image.Id));
+            Assert.That(moreIds.Select(id => results.GetImageResult(id).ChannelId), Is.All.EqualTo(channelId));
+            CollectionAssert.IsEmpty(imageIds.Intersect(moreIds));
+            CollectionAssert.AreEqual(new[] { true, true, true, true }, channelListedOnArrival);
+
+            // The reporter goes through the same countdown again and ends up idle.
+            CollectionAssert.AreEqual(Enumerable.Repeat(AcquisitionState.Acquiring, 4), statesWhileAcquiring);
+            Assert.That(timesLeftWhileAcquiring[2], Is.GreaterThan(timesLeftWhileAcquiring[3]));
+            Assert.AreEqual(AcquisitionState.Idle, dataset.AcquisitionReporter.AcquisitionState);
+        }
     }
 }
